The tests check the full-screen 1920×1080 mode only while the logo is showing. Nothing checks that the mode survives the move to the menu or the later move into the first level. A scene that resets the resolution or leaves full screen would go unnoticed. Extend the coverage so the screen mode is confirmed along the whole path from the logo to the level.

Today `LogoShowsAboutThreeSecondsAtFullHD` starts the Logo scene and waits 2.9 s. It then asserts that the scene is still Logo, that `Screen.fullScreen` is true and that `(Screen.width, Screen.height)` is `(1920, 1080)`. After another 0.2 s it asserts only that the scene is now Menus. So the screen mode is pinned at exactly one moment, before any scene change. The other tests that reach the level, such as `MenuButtonsPlayAndQuit`, start from Menus directly and assert only the scene name. None of them follows the path a player takes, and none looks at the screen after a load.

The path matters because each scene probably runs its own setup scripts on load. A camera or settings component in Menus or 001 could call into the screen API and undo what the logo set up. The current assertions would still pass, since they never look at the screen after the first scene change. With the present lines, a run where the menu drops to windowed mode passes: at 3.1 s the test checks only that the scene name is "Menus". After the change the same run fails on `Assert.True(Screen.fullScreen)`.

I see two natural spots for this. The first is the end of the existing logo test, right after the Menus assertion. The same two screen checks there pin the logo-to-menu handover without a new scenario. The second spot needs the menu-to-level step, and I don't want to fold that into the logo test, because its name promises only the logo timing. I'm adding one new test that starts at Logo, waits the full 3.1 s, asserts Menus, presses Play, waits one short frame of 0.02 s and asserts "001". It then repeats the full-screen and 1920×1080 checks. I reuse the existing commands ("wait", "press Play") and the same tuple comparison, so the style and the one-wait-after-load rule stated in the file header stay as they are.

For edge cases, the 3.1 s wait matches the 2.9 + 0.2 s already used, so the scene is reliably Menus by then. The 0.02 s wait after "press Play" follows the rule that `SceneManager.LoadScene` swaps the scene only on the next frame. Without it the scene name would still read Menus. I keep the scene assertions in the new test as well, so a failure points at the right step and not at a stale screen value.

No existing check is loosened. The logo test keeps its timing assertions and gains two more. The view test that logs a width of 1920 from Menus stays untouched. Starting at Menus alone cannot show what the logo leaves behind, which is why the new test begins at Logo.

@@ -24,6 +24,24 @@
 
         Program.Execute("wait 0.2");
         Assert.Equal("Menus", Engine.sceneName);
+        // The menu keeps the full HD full screen mode that the logo set.
+        Assert.True(Screen.fullScreen);
+        Assert.Equal((1920, 1080), (Screen.width, Screen.height));
+    }
+
+    [Fact]
+    public void ScreenModeHoldsFromTheLogoToTheLevel()
+    {
+        Play.Start("Logo");
+        Program.Execute("wait 3.1");
+        Assert.Equal("Menus", Engine.sceneName);
+
+        Program.Execute("press Play");
+        Program.Execute("wait 0.02");
+        Assert.Equal("001", Engine.sceneName);
+        // Reaching the level through the menu changes neither the screen mode nor the resolution.
+        Assert.True(Screen.fullScreen);
+        Assert.Equal((1920, 1080), (Screen.width, Screen.height));
     }
 
     [Fact]
